AccessRightsChecker.ItemHasPermission can only answer for the user the code is currently running as. A service, or any program acting on behalf of a user it has authenticated, holds that user's WindowsIdentity but cannot ask whether this user may read or write a file or folder. It gets the answer for its own account instead, which can be wrong in either direction.

Please let callers ask the same question for a Windows identity they supply. Passing null should mean the current user. Existing calls with a path and rights must compile unchanged and give the same results.

ItemHasPermission takes a path and a FileSystemRights value, and it decides for itself whose rights are meant. It calls WindowsIdentity.GetCurrent(), takes the SID string from User.Value, and compares each access rule with that string and with the identity's Groups. Nothing in the signature lets a caller choose another user. The matching itself only needs a SID and a group list, and the WindowsIdentity of an authenticated user carries both, so the limitation comes from that one lookup and not from the way rules are evaluated.

I want an overload with a third parameter of type WindowsIdentity. A plain SID or an account name would look simpler for callers, but the rule match also depends on group membership, and neither of those brings the groups along. I would have to resolve them separately, and the result could differ from what the user's token really contains. WindowsIdentity is also the type the code already works with, so the comparison keeps its shape and only the source of the identity changes.

A caller could get a similar effect today by impersonating the user around the call, because GetCurrent() then returns the impersonated identity. That also changes the account under which the access rules are read, and it is a lot of ceremony for a yes or no question. An optional parameter on the existing method would be shorter than an overload, but it would change the compiled signature and break assemblies built against the two-parameter one. So the two-parameter method stays and forwards to the new one with null.

Null has to mean something definite in the new overload, and I let it mean the current user. This suits WindowsIdentity.GetCurrent(true), which returns null when the thread is not impersonating anyone, so its result can be passed straight in. It also lets the old method forward without calling GetCurrent() itself. That matters because the lookup can throw, and the documented result for an error is false. By resolving the identity where the present lookup stands, after the rules have been read, I keep both the order of the steps and the way a failed lookup is answered. A short comment there should keep someone from moving the lookup into the forwarding method later.

Take a file whose only rule allows FullControl to S-1-5-18, the local system account, and a service running under that account. A request for Read|Write compares the rule with S-1-5-18, finds a match and returns true, whichever user the service is working for. With the new overload and an identity whose SID is S-1-5-21-1-2-3-1001 and whose groups do not include S-1-5-18, the same rule does not match, no other rule is left, and the result is false. If the service passes null or uses the two-parameter form, it still gets true.

Two things may surprise a caller, so they belong in the documentation comments. First, the supplied identity is only used for matching, while the rules are still read with the rights of the calling thread. If that thread may not read them, the answer is false even when the supplied user has access. Second, the identity belongs to the caller, and the method does not dispose it. The local variables also need new names, since currentUser and currentUserSid would be misleading once they can hold somebody else, and the summaries should say whose rights each overload checks.

A test should create a temporary file and check that the two-parameter call, the new call with null and the new call with WindowsIdentity.GetCurrent() all agree, both for a right that is granted and for one that is not. A second case should use an identity that matches none of the file's rules, such as WindowsIdentity.GetAnonymous() on a file that only grants access to the current user, and expect false where the current user gets true.

@@ -5,16 +5,33 @@
 
 namespace IOExtensions {
     /// <summary>
-    /// Check ItemAccessRights if permission flags present
+    /// Check ItemAccessRights if permission flags present,
+    /// either for the current user or for a given Windows identity
     /// </summary>
     public static class AccessRightsChecker {
         /// <summary>
-        /// Check item access rights
+        /// Check item access rights of the current user
         /// </summary>
         /// <param name="itemPath">Full path of item (may be folder or file, but must exist)</param>
         /// <param name="accessRight"><see cref="FileSystemRights"/></param>
         /// <returns>True if the item has the permission given in parameters. False if not or error occured.</returns>
         public static bool ItemHasPermission(string itemPath, FileSystemRights accessRight) {
+            return ItemHasPermission(itemPath, accessRight, null);
+        }
+
+        /// <summary>
+        /// Check item access rights of the given Windows identity
+        /// </summary>
+        /// <remarks>
+        /// The identity is only matched against the access rules. The rules themselves are read with the
+        /// rights of the calling thread, so the result is false if that thread may not read them.
+        /// </remarks>
+        /// <param name="itemPath">Full path of item (may be folder or file, but must exist)</param>
+        /// <param name="accessRight"><see cref="FileSystemRights"/></param>
+        /// <param name="identity">Identity whose user SID and groups are matched against the access rules.
+        /// Null means the current user. The caller keeps ownership, the identity is not disposed here.</param>
+        /// <returns>True if the identity has the permission given in parameters. False if not or error occured.</returns>
+        public static bool ItemHasPermission(string itemPath, FileSystemRights accessRight, WindowsIdentity identity) {
             if(string.IsNullOrEmpty(itemPath)) {
                 return false;
             }
@@ -38,12 +55,14 @@
                             break;
                         }
                 }
-                WindowsIdentity currentUser = WindowsIdentity.GetCurrent();
-                string currentUserSid = currentUser.User.Value;
+                // The current user is looked up here and not in the shorter overload, so that a
+                // failing lookup is answered with false like any other error.
+                WindowsIdentity user = identity ?? WindowsIdentity.GetCurrent();
+                string userSid = user.User.Value;
                 // The first matching rule decides, so the result follows the order the rules are
                 // returned in. A deny rule read later never overrides an allow rule read earlier.
                 foreach(FileSystemAccessRule access in collection) {
-                    if(access.IdentityReference.ToString() == currentUserSid || (currentUser?.Groups.Contains(access.IdentityReference) == true)) {
+                    if(access.IdentityReference.ToString() == userSid || user.Groups.Contains(access.IdentityReference)) {
                         // Every requested flag must appear in one rule; flags spread over several
                         // rules never match. Example: asking for Read|Write passes a rule granting
                         // FullControl but not one granting only Read.
